Once a run of input numbers is matched, its number images blink at a fixed pace of 0.4 seconds per phase and keep blinking until something calls DisableAllGlows. Nothing lets the blink speed be tuned, and a glow cannot end by itself. If nothing ever disables it, a highlight from one check stays forever. The blink speed should be adjustable in the Inspector. A glow should optionally stop on its own after a chosen time, go back to the normal sprite, and be able to light up again on a later check. The current behaviour must remain the default.

Today a successful match in CheckInputAgainstAllGrids looks up each target image by its NumberGlow_{val}_G{g + 1} name. It adds the image to m_Glowing and starts GlowEffect only if that Add succeeds. GlowEffect is an endless loop: glow sprite, wait 0.4 seconds, default sprite, wait 0.4 seconds, repeat. The only exit is StopAllCoroutines inside DisableAllGlows, which also clears the set and puts every image back on defaultSprite. So both the pace and the lifetime of a highlight are fixed in code. The pace is the literal 0.4f written twice. The lifetime has no end unless some other part of the game remembers to switch the glows off.

That second point has a knock-on effect on the set. An image stays in m_Glowing for as long as its loop runs, so a later check that matches the same number does nothing visible: the Add returns false. As long as the loop runs forever, this is harmless, because the number is still blinking. Once a glow is allowed to end on its own, though, the set has to let go of the image at that moment. Otherwise the number would sit dark and could never be lit again until DisableAllGlows.

I want two Inspector values next to the sprite fields, written in the same Header style as the others. The first is blinkInterval, the length of each phase, defaulting to 0.4f so the current rhythm is unchanged. The second is glowDuration, in seconds, where zero means "until DisableAllGlows" and is the default. Someone who leaves both untouched gets exactly what happens now. The component is added from code in the Bingo scene, with only gridStrings filled in afterwards, so it gets these defaults. UIManager keeps calling DisableAllGlows as before.

I considered counting blinks instead of seconds, or putting a timer in a coroutine that later calls DisableAllGlows. A blink count ties the lifetime to the interval, which is odd when the interval is tuned separately. A global timer calling DisableAllGlows would also cut short glows started by later checks, since it stops every coroutine and clears the whole set. A per-image deadline handled inside GlowEffect itself is simpler. Each image then ends its own glow, and nothing else is disturbed.

Inside GlowEffect I read glowDuration once when the coroutine starts. From it I compute a flag, untilStopped, that is true when the duration is zero or less, and a deadline of Time.time plus the duration. The loop runs while untilStopped is true or Time.time is still below the deadline. Reading the duration only once matters. If someone changes it in the Inspector while glows are running, an endless glow does not suddenly turn into one with a deadline already in the past, and a timed glow does not change its end time halfway through. blinkInterval, in contrast, is read at every wait, so adjusting it live changes the pace of running glows. That seems the useful behaviour when tuning the look.

The deadline is checked only at the start of each full blink. That means a timed glow always finishes a whole glow-then-normal cycle and always ends on defaultSprite, which the second half of the cycle has already set. I don't need a separate sprite reset at the end. Time.time and WaitForSeconds both follow scaled time, so the two stay consistent when the game is paused or slowed. Once the loop exits, the coroutine removes the object from m_Glowing, so the next matching check can start a fresh glow for it.

Two examples with the default interval of 0.4 show the timing. With glowDuration 2, the loop condition is tested at about 0, 0.8, 1.6 and 2.4 seconds. The first three tests pass, so three full blinks run, and at 2.4 the image is on its normal sprite and leaves the set. A check at 3 seconds that matches the same number lights it again. Today that number would still be blinking at 3 seconds and the later check would change nothing. With glowDuration 0.5, the test at 0 passes and the test at 0.8 fails, so a single blink is shown. In general the glow lasts until the end of the first full cycle that finishes at or after the duration. Any duration above zero therefore shows at least one blink.

The path for an image without an Image component keeps its current rule. It exits at once, before any of the timing code, and the object stays in m_Glowing, so it is not retried before DisableAllGlows. The doc comment already says that, and it stays true. The comment needs rewording only for the pace and the new time limit.

There is a subtle interaction with DisableAllGlows. StopAllCoroutines kills a timed glow before it reaches its Remove call. That is fine, because m_Glowing.Clear() follows straight after. A new glow started later for the same image cannot be disturbed by an old coroutine removing it, because the old one no longer runs. Without DisableAllGlows, two coroutines still cannot exist for one image. The set only gives up the image when its single coroutine ends, and only then can Add succeed again.

For input sanity I add an OnValidate that keeps blinkInterval at or above 0.05 and glowDuration at or above zero. An interval of zero would probably not hang anything, since WaitForSeconds(0) still yields a frame, but it would flicker every frame. A negative duration already behaves like zero because of the flag test, so clamping it only makes the Inspector honest. OnValidate runs only in the editor, so values set from code at runtime are not clamped. The zero-or-less test in the coroutine covers the duration side of that. The interval remains the caller's responsibility.

Several comments become partly false and need rewording. The file header says each match starts a looping coroutine. It should say the coroutine loops until DisableAllGlows unless glowDuration lets it end and leave the set. The comment in CheckInputAgainstAllGrids says a number keeps its loop "until DisableAllGlows stops it". It must also allow for the glow timing out. The GlowEffect summary names 0.4 seconds and an endless swap, and must describe blinkInterval and the optional end. The DisableAllGlows comment should note that clearing the set also covers timed glows that have not run out yet.

A play-mode test should pin down these cases. With the defaults, an image still blinks at 0.4-second phases after several seconds and is still in the set. With glowDuration 2, the image is back on defaultSprite and out of the set shortly after 2.4 seconds, and a second matching check makes it blink again. Calling DisableAllGlows in the middle of a timed glow leaves the image on defaultSprite with an empty set. A later check then starts cleanly. An object without an Image stays in the set even with a duration set.

@@ -1,9 +1,11 @@
 /*
  * Finds runs of three or more input numbers that line up in any of six 5×5 number grids and makes
  * the matching number images blink. Start parses the grid strings once, so
- * CheckInputAgainstAllGrids relies on that parse having run. Each match starts a looping sprite
- * swap coroutine per target image, tracked in a set so an image gets at most one. DisableAllGlows
- * stops those coroutines, empties the set and restores the default sprite.
+ * CheckInputAgainstAllGrids relies on that parse having run. Each match starts a sprite swap
+ * coroutine per target image, tracked in a set so an image gets at most one. It blinks at
+ * blinkInterval and loops until DisableAllGlows, unless glowDuration is above zero, in which case
+ * it ends on its own and leaves the set. DisableAllGlows stops those coroutines, empties the set
+ * and restores the default sprite.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,6 +28,12 @@
     [Header("Sprite to show for glow effect")]
     public Sprite glowSprite;
 
+    [Header("Seconds each blink phase lasts (glow, then normal)")]
+    public float blinkInterval = 0.4f;
+
+    [Header("Seconds before a glow stops on its own (0 = until DisableAllGlows)")]
+    public float glowDuration = 0f;
+
     /// <summary>
     /// A null entry marks a grid whose string did not hold exactly 25 numbers; the check skips it.
     /// </summary>
@@ -35,6 +43,14 @@
     private void Start()
     {
         ParseGrids();
+    }
+
+    private void OnValidate()
+    {
+        // A zero interval would swap sprites every frame, and a negative duration means nothing
+        // different from zero, so both are held to sensible values in the Inspector.
+        blinkInterval = Mathf.Max(0.05f, blinkInterval);
+        glowDuration = Mathf.Max(0f, glowDuration);
     }
 
     private void ParseGrids()
@@ -101,7 +117,8 @@
                             if (targetObj != null && m_Glowing.Add(targetObj))
                             {
                                 // A number found in several matches, or by a later check, keeps the
-                                // one looping coroutine it has until DisableAllGlows stops it.
+                                // one coroutine it has; it starts again only after that coroutine
+                                // times out or DisableAllGlows stops it.
                                 StartCoroutine(GlowEffect(targetObj));
                             }
                         }
@@ -182,28 +199,39 @@
     }
 
     /// <summary>
-    /// Swaps the two sprites every 0.4 seconds until stopped; an object with no Image ends at once
-    /// yet stays in the glowing set, so it is not retried before DisableAllGlows.
+    /// Swaps the two sprites every blinkInterval seconds until stopped. When glowDuration is above
+    /// zero, it instead ends after the first full blink that finishes at or after that time, on the
+    /// default sprite, and drops the object from the glowing set. An object with no Image ends at
+    /// once yet stays in the glowing set, so it is not retried before DisableAllGlows.
     /// </summary>
     IEnumerator GlowEffect(GameObject obj)
     {
         Image img = obj.GetComponent<Image>();
         if (img == null) yield break;
 
-        while (true)
+        // The duration is read once so a live Inspector change cannot end or stretch a running glow.
+        bool untilStopped = glowDuration <= 0f;
+        float stopAt = Time.time + glowDuration;
+
+        while (untilStopped || Time.time < stopAt)
         {
             img.sprite = glowSprite;
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(blinkInterval);
             img.sprite = defaultSprite;
-            yield return new WaitForSeconds(0.4f);
-        }
+            yield return new WaitForSeconds(blinkInterval);
+        }
+
+        // The last phase already left the default sprite; freeing the slot lets a later check
+        // light this number again.
+        m_Glowing.Remove(obj);
     }
 
     public void DisableAllGlows()
     {
         // The blink loops are the only coroutines this component starts. Clearing the set lets a
-        // later check start fresh loops for the same images, and resetting sprites keeps an image
-        // stopped mid-blink from staying on the glow sprite.
+        // later check start fresh loops for the same images, including timed glows that had not
+        // run out yet, and resetting sprites keeps an image stopped mid-blink from staying on the
+        // glow sprite.
         StopAllCoroutines();
         m_Glowing.Clear();
         foreach (GameObject obj in Bingo.UIManager.Instance.m_NumberGlow)
